The wiki migration readers pick values out of selected rows by number, so each number has to agree with the position of a name in a separate column list. Adding, dropping or reordering a column in that list silently shifts the rest, and neighbouring columns of the same type can swap without any error. Reading should not depend on list order, and each value should be taken by its column. Asking for a column that was not selected should fail with a message naming the column and the table. What the upgrade step receives must stay the same.

Every reader here does the same two things. It hands ReadRows a list of column names, and then it walks the returned object arrays with literal indexes. The link between the two is only a matter of counting: row[3] in ReadPageLanguages means LastRevisionID because that name happens to be fourth in the list. Nothing in the code states or checks that link, and the header comment admits that the positional indexes rely on the list order.

The cost shows when a list changes. ReadPages asks for seven columns and uses indexes 0 to 6, so inserting a name in the middle means renumbering everything after it by hand. Some slips would probably surface quickly, because a name does not convert to a Guid. Others would not, since several neighbouring columns share a type and the converters accept either one.

ReadPageLanguages is the clearest case. Take a row for company 7 with language "en-US", LastRevisionID 12 and LastPublishedID 9. With the list as it stands, the array holds 12 at index 3 and 9 at index 4, and the two locals come out right. If someone swaps the last two names in the list, the array holds 9 and then 12, so lastRevisionId silently becomes 9 and lastPublishedId becomes 12. Both are valid integers, so no conversion complains.

ReadRevision has the same trap with Content and ContentHtml. Both go through ToString, so reversing the two names would feed stored HTML in as markup and the markup in as HTML. In a migration that turns one into the other, that is a bad mistake to leave to counting. The present order is correct, so this is a fragility and not a wrong result today.

I want the column name to be the only thing that ties a value to its meaning. ReadRows already receives the names, so it is the natural place to work out the positions once and return rows that answer by name. Each reader then says row["LastRevisionID"], and the position is derived from the same list that builds the query. With the swapped list from the example, the lookup finds LastRevisionID at position 4 and still yields 12.

I considered named integer constants next to each list. They would make the readers easier to read, but the constants would still be a second statement of the order, and the two could drift apart exactly as the literals can. An enum per table has the same flaw. Passing a projection delegate into ReadRows would tidy the loops, yet the delegate would still index into an array, so it does not touch the real problem.

The row type is a small private nested class, NamedRow. It holds the table name, the shared map of positions and the raw values. The map is built once per ReadRows call and not once per row, so each row costs one small object plus a dictionary lookup for each value. For tables that are read whole during an upgrade I expect that to be minor beside the database work, though I have not measured it.

Names now appear twice, once in the list and once where the value is read, and a typo between them is possible. That has to fail clearly. The indexer throws an ArgumentException that names the column and the table, so reading "LastRevision" from WikiPageLanguage says that this column was not requested from that table. A bare dictionary lookup would also throw, but it would not mention the table, and on some runtimes it would not mention the key either.

This check only runs when a row is read, so a mistyped name against an empty table goes unnoticed. I accept that. A wrong name in the list itself still goes through getColumnByName, as it does now, and I leave that path alone. Matching between list and lookup is case-sensitive, which is fine because both sides are literals in the same file.

Three readers build a WikiPageKey from the company and page columns with the same few lines. Since the row now knows its columns, a PageKey property can do that in one place, and the remark about PageID arriving as either a Guid or a string moves there with it. CompanyId does the same for the direct cast. I keep it as an unboxing (int) cast and do not switch it to ToInt, because that could change how an unexpected value behaves, and nobody is asking for that.

Timing matters a little too. ReadRows calls selectTable straight away today and returns what it gives back. I keep that call where it is and only wrap the result with Select, which creates rows as they are enumerated. ReadRevision, which returns from inside its loop on the first row, therefore still pulls only one row through the wrapper, and leaving the loop early still disposes the underlying enumerator.

The upgrade step calls these readers by name, deconstructs the tuple from ReadPages, takes the name map from ReadFiles through the out parameter, and uses ReadRevision inside a lambda. None of those signatures move, and NamedRow is private, so it cannot leak to callers. The queries keep the same tables, conditions and column order, and each value goes through the same converter as before. The header comment does have to change, because its sentence about positional indexes would become false.

A test is most useful at the seam between list and value. I would feed a WikiPageLanguage row with different revision and published numbers, such as 12 and 9, and check that each lands in its own property. For WikiRevision I would use different texts in Content and ContentHtml and check the same. A WikiPage row with distinct StatusID and ArticleType values covers another pair that could be confused.

I would also pin down the page key by reading a PageID once as a Guid and once as its string form and expecting equal keys, provided ToGuid treats the two alike, as the existing remark says. The failure for a column that was not requested is harder to reach from outside, because every reader asks only for names in its own list. I would not widen the visibility of NamedRow just to test that, and a short review of the names is enough there.

@@ -2,9 +2,9 @@
  * Reads the wiki, upload and file-type tables through the point's query model and turns raw rows
  * into model objects, using WikiMarkupToHtmlLookupBuilder for the keying.
  * HasRevisionsMissingContentHtml serves as a cheap gate. ReadPages must run before ReadWikis,
- * because ReadWikis needs the pages. Each reader passes a column-name list to ReadRows, and the
- * positional row[n] indexes rely on that list order. CompanyID is unboxed with a direct (int)
- * cast, while the other values go through the helper converters.
+ * because ReadWikis needs the pages. Each reader passes a column-name list to ReadRows and takes
+ * the values back by those names, so the list order carries no meaning. CompanyID is unboxed with
+ * a direct (int) cast, while the other values go through the helper converters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         /// </summary>
         public static (Dictionary<string, WikiPageKey> PageNames, Dictionary<WikiPageKey, WikiPageInfo> Pages) ReadPages(PointDbmsBase point)
         {
-            IEnumerable<object[]> pageRows = ReadRows(
+            IEnumerable<NamedRow> pageRows = ReadRows(
                 point,
                 "WikiPage",
                 Yaql.trueCondition,
@@ -56,21 +56,17 @@
                 "IsHtml");
             WikiMarkupToHtmlLookupBuilder builder = new WikiMarkupToHtmlLookupBuilder();
 
-            foreach (object[] row in pageRows)
-            {
-                // PageID goes through ToGuid, so it may come back either as a Guid or as a string.
-                WikiPageKey key = new WikiPageKey(
-                    (int)row[0],
-                    WikiMarkupToHtmlUpgradeHelper.ToGuid(row[1]));
-                Guid? wikiId = WikiMarkupToHtmlUpgradeHelper.ToNullableGuid(row[2]);
-                string name = WikiMarkupToHtmlUpgradeHelper.ToString(row[3]);
+            foreach (NamedRow row in pageRows)
+            {
+                Guid? wikiId = WikiMarkupToHtmlUpgradeHelper.ToNullableGuid(row["WikiID"]);
+                string name = WikiMarkupToHtmlUpgradeHelper.ToString(row["Name"]);
                 var page = new WikiPageInfo(
-                    key,
+                    row.PageKey,
                     wikiId,
                     name,
-                    WikiMarkupToHtmlUpgradeHelper.ToInt(row[4]),
-                    WikiMarkupToHtmlUpgradeHelper.ToNullableInt(row[5]),
-                    WikiMarkupToHtmlUpgradeHelper.ToBool(row[6]));
+                    WikiMarkupToHtmlUpgradeHelper.ToInt(row["StatusID"]),
+                    WikiMarkupToHtmlUpgradeHelper.ToNullableInt(row["ArticleType"]),
+                    WikiMarkupToHtmlUpgradeHelper.ToBool(row["IsHtml"]));
 
                 builder.AddPage(page);
             }
@@ -86,7 +82,7 @@
         /// </summary>
         public static List<WikiPageLanguageInfo> ReadPageLanguages(PointDbmsBase point)
         {
-            IEnumerable<object[]> rows = ReadRows(
+            IEnumerable<NamedRow> rows = ReadRows(
                 point,
                 "WikiPageLanguage",
                 Yaql.trueCondition,
@@ -97,16 +93,13 @@
                 "LastPublishedID");
             List<WikiPageLanguageInfo> pageLanguages = new List<WikiPageLanguageInfo>();
 
-            foreach (object[] row in rows)
-            {
-                WikiPageKey pageKey = new WikiPageKey(
-                    (int)row[0],
-                    WikiMarkupToHtmlUpgradeHelper.ToGuid(row[1]));
-                string language = WikiMarkupToHtmlUpgradeHelper.ToString(row[2]);
-                int lastRevisionId = WikiMarkupToHtmlUpgradeHelper.ToInt(row[3]);
-                int lastPublishedId = WikiMarkupToHtmlUpgradeHelper.ToInt(row[4]);
-
-                pageLanguages.Add(new WikiPageLanguageInfo(pageKey, language, lastRevisionId, lastPublishedId));
+            foreach (NamedRow row in rows)
+            {
+                string language = WikiMarkupToHtmlUpgradeHelper.ToString(row["Language"]);
+                int lastRevisionId = WikiMarkupToHtmlUpgradeHelper.ToInt(row["LastRevisionID"]);
+                int lastPublishedId = WikiMarkupToHtmlUpgradeHelper.ToInt(row["LastPublishedID"]);
+
+                pageLanguages.Add(new WikiPageLanguageInfo(row.PageKey, language, lastRevisionId, lastPublishedId));
             }
 
             return pageLanguages;
@@ -114,7 +107,7 @@
 
         public static Dictionary<string, WikiPageKey> ReadWikis(PointDbmsBase point, IReadOnlyDictionary<WikiPageKey, WikiPageInfo> pages)
         {
-            IEnumerable<object[]> rows = ReadRows(
+            IEnumerable<NamedRow> rows = ReadRows(
                 point,
                 "WikiDescriptor",
                 Yaql.trueCondition,
@@ -129,12 +122,9 @@
                 builder.AddPage(page);
             }
 
-            foreach (object[] row in rows)
-            {
-                WikiPageKey key = new WikiPageKey(
-                    (int)row[0],
-                    WikiMarkupToHtmlUpgradeHelper.ToGuid(row[1]));
-                builder.AddWikiDescriptor(key);
+            foreach (NamedRow row in rows)
+            {
+                builder.AddWikiDescriptor(row.PageKey);
             }
 
             return builder.BuildWikiNames();
@@ -148,7 +138,7 @@
             PointDbmsBase point,
             out Dictionary<string, WikiUploadFileInfo> filesByName)
         {
-            IEnumerable<object[]> rows = ReadRows(
+            IEnumerable<NamedRow> rows = ReadRows(
                 point,
                 "UploadFile",
                 Yaql.trueCondition,
@@ -157,14 +147,13 @@
                 "Name");
             WikiMarkupToHtmlLookupBuilder builder = new WikiMarkupToHtmlLookupBuilder();
 
-            foreach (object[] row in rows)
-            {
-                int companyId = (int)row[0];
-                Guid fileId = WikiMarkupToHtmlUpgradeHelper.ToGuid(row[1]);
-                string name = WikiMarkupToHtmlUpgradeHelper.ToString(row[2]);
+            foreach (NamedRow row in rows)
+            {
+                Guid fileId = WikiMarkupToHtmlUpgradeHelper.ToGuid(row["FileID"]);
+                string name = WikiMarkupToHtmlUpgradeHelper.ToString(row["Name"]);
                 var file = new WikiUploadFileInfo(fileId, name);
 
-                builder.AddFile(companyId, file);
+                builder.AddFile(row.CompanyId, file);
             }
 
             filesByName = builder.FilesByName;
@@ -173,7 +162,7 @@
 
         public static Dictionary<int, Dictionary<string, string>> ReadExtensionImages(PointDbmsBase point)
         {
-            IEnumerable<object[]> rows = ReadRows(
+            IEnumerable<NamedRow> rows = ReadRows(
                 point,
                 "UploadAllowedFileTypes",
                 Yaql.trueCondition,
@@ -182,15 +171,14 @@
                 "IconUrl");
             WikiMarkupToHtmlLookupBuilder builder = new WikiMarkupToHtmlLookupBuilder();
 
-            foreach (object[] row in rows)
-            {
-                int companyId = (int)row[0];
+            foreach (NamedRow row in rows)
+            {
                 // Normalizing here means the settings map gets keys like ".pdf", whether the table
                 // holds "PDF" or ".Pdf".
-                string extension = WikiMarkupToHtmlUpgradeHelper.NormalizeExtension(WikiMarkupToHtmlUpgradeHelper.ToString(row[1]));
-                string iconUrl = WikiMarkupToHtmlUpgradeHelper.ToString(row[2]);
-
-                builder.AddExtensionImage(companyId, extension, iconUrl);
+                string extension = WikiMarkupToHtmlUpgradeHelper.NormalizeExtension(WikiMarkupToHtmlUpgradeHelper.ToString(row["FileExt"]));
+                string iconUrl = WikiMarkupToHtmlUpgradeHelper.ToString(row["IconUrl"]);
+
+                builder.AddExtensionImage(row.CompanyId, extension, iconUrl);
             }
 
             return builder.ExtensionImages;
@@ -206,32 +194,32 @@
             string language,
             int revisionId)
         {
-            IEnumerable<object[]> rows = ReadRows(
+            IEnumerable<NamedRow> rows = ReadRows(
                 point,
                 "WikiRevision",
                 pageKey.ToRevisionCondition(language, revisionId),
                 "Content",
                 "ContentHtml");
 
-            foreach (object[] row in rows)
+            foreach (NamedRow row in rows)
             {
                 // Returns on the first row, so any further matching rows are ignored.
                 return new WikiRevisionInfo(
-                    WikiMarkupToHtmlUpgradeHelper.ToString(row[0]),
-                    WikiMarkupToHtmlUpgradeHelper.ToString(row[1]));
+                    WikiMarkupToHtmlUpgradeHelper.ToString(row["Content"]),
+                    WikiMarkupToHtmlUpgradeHelper.ToString(row["ContentHtml"]));
             }
 
             return null;
         }
 
-        private static IEnumerable<object[]> ReadRows(
+        private static IEnumerable<NamedRow> ReadRows(
             PointDbmsBase point,
             string tableName,
             YaqlCondition condition,
             params string[] columnNames)
         {
             // Column headers are looked up in the same order as the names, so the selected values
-            // line up with row indexes.
+            // line up with the ordinals below.
             TableHeader table = point.Schema.GetTable(tableName);
             List<TableColumn> tableColumns = columnNames.Select(table.getColumnByName).ToList();
             YaqlTableQuery query = new YaqlTableQuery(Yaql.schemaTable(tableName))
@@ -242,7 +230,54 @@
             // A null alias keeps each column under its own name.
             query.Columns.AddRange(columnNames.Select(columnName => new YaqlScalarAlilased(Yaql.column(columnName), null)));
 
-            return point.selectTable(query, tableColumns);
+            Dictionary<string, int> ordinals = new Dictionary<string, int>();
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                ordinals.Add(columnNames[i], i);
+            }
+
+            IEnumerable<object[]> rows = point.selectTable(query, tableColumns);
+            return rows.Select(values => new NamedRow(tableName, ordinals, values));
+        }
+
+        /// <summary>
+        /// One selected row whose values are taken by column name instead of by position.
+        /// </summary>
+        private sealed class NamedRow
+        {
+            private readonly string _tableName;
+            private readonly Dictionary<string, int> _ordinals;
+            private readonly object[] _values;
+
+            public NamedRow(string tableName, Dictionary<string, int> ordinals, object[] values)
+            {
+                _tableName = tableName;
+                _ordinals = ordinals;
+                _values = values;
+            }
+
+            public int CompanyId => (int)this["CompanyID"];
+
+            // PageID goes through ToGuid, so it may come back either as a Guid or as a string.
+            public WikiPageKey PageKey => new WikiPageKey(
+                CompanyId,
+                WikiMarkupToHtmlUpgradeHelper.ToGuid(this["PageID"]));
+
+            public object this[string columnName]
+            {
+                get
+                {
+                    if (!_ordinals.TryGetValue(columnName, out int ordinal))
+                    {
+                        throw new ArgumentException(
+                            $"Column '{columnName}' was not requested from table '{_tableName}'.",
+                            nameof(columnName));
+                    }
+
+                    return _values[ordinal];
+                }
+            }
         }
     }
 }
